Offsets passed to addText and addInfo on an FTUE target are used exactly as given, while a text's width and height follow the display aspect ratios. On a screen whose ratios are not 1, a nudge tuned at the reference size therefore no longer matches the text box, and callers have to multiply offsets by the ratio themselves, which is easily forgotten. Let callers ask, per call, for the x offset to follow the width ratio and the y offset the height ratio, for both texts and infos. Calls that do not ask must be placed as they are today.

In addText, width and height are multiplied by widthAspectRatio and heightAspectRatio before the view is created, but xPadding and yPadding go onto the view untouched. addInfo copies its two offsets the same way. Later, setupText adds view.xPadding and view.yPadding straight to the anchored position, and its comment says they are not aspect-scaled there. So an offset is a raw distance, while the box it nudges is sized relative to the display.

The need already shows in how the lobby code uses addInfo. One call passes -14f multiplied by DisplayGlobalContext.heightAspectRatio as its y offset, doing the conversion by hand, while another passes a plain 100f as its x offset. Either may be intended, but the signature offers no way to say which kind of number is meant, and a caller has to remember which ratio belongs to which axis.

Always scaling would be the shortest answer, and it would be wrong. The call that already multiplies by the height ratio would have it applied twice, and the plain 100f would move on every display whose width ratio is not 1. Whether that 100f ought to scale is for its owner to decide. I therefore want an optional flag, false by default, called scaleOffsets. It goes last in both parameter lists so that positional arguments in existing calls keep their meaning and the source compiles as it stands.

For the place of the conversion, I prefer the two add methods over the deferred setup step. addText already turns reference sizes into display sizes at its top, so the offsets can be converted right beside them, and addInfo can do the same just before it stores them. The alternative is to carry the flag through the argument array that setupText unpacks by position, which means another cast and another index to keep in step for each kind of view. Converting first leaves the arithmetic that places the view alone.

Take a text of default width 150 with xPadding 30 and yPadding -10, on a display with a width ratio of 1.2 and a height ratio of 1.1. Today the box becomes 180 wide, but the view is shifted by 30 and -10, so the shift drops from a fifth of the box width to a sixth. With the flag set, the offsets become 36 and -11, and 36 is again a fifth of 180. Without the flag the same call still stores 30 and -10.

For addInfo, a y offset of -14 with a height ratio of 1.1 and the flag set is stored as -15.4, the same value a caller gets today by multiplying by hand. That gives such callers a simple path: pass the bare number and set the flag, but never both multiply and set it. Negative offsets keep their sign, a zero offset stays zero, and a ratio of 1 makes the flag harmless. The flag covers only the two offsets; defaultPadding is a separate argument and I leave its handling alone.

One consequence deserves stating: the view's xPadding and yPadding hold the converted values when the flag is set, so code reading them back from the returned view sees display distances and not the numbers it passed. I think that is right, since those properties are what gets added to the position. The comment in setupText should say that any requested scaling has already happened, so nobody later adds a second multiplication there. Both methods also need a short description of the flag, because the two meanings of an offset are not evident from its type.

A test should set the two ratios to different values, so that swapping the axes would be caught. It should check that addText and addInfo store the offsets unchanged when the flag is omitted, and that with it x follows the width ratio and y the height ratio, including one negative offset. A check on the final anchored position of a text would also pin that the scaling is applied once.

@@ -59,14 +59,28 @@
 			get { return _displayElement; }
 		}
 		
+		/// <summary>
+		/// Adds a hidden text view to the element, or to parentDisplayElement when one is given.
+		/// The width and height always follow the display aspect ratios.
+		/// </summary>
+		/// <param name="scaleOffsets">
+		/// When true, xPadding follows the width aspect ratio and yPadding the height aspect
+		/// ratio, so both keep their proportion to the text size. When false, they are used
+		/// exactly as passed; callers that scale the offsets themselves must leave it false.
+		/// </param>
 		public CustomTextView addText(string text, FTUEAlignment viewAlignment = FTUEAlignment.AUTO, FTUEAlignment textAlignment = FTUEAlignment.AUTO,
 			float width = DEFAULT_TEXT_WIDTH, float height = DEFAULT_TEXT_HEIGHT, int fontSize = DEFAULT_FONT_SIZE, bool localized  = true, float xPadding = 0.0f,
-			float yPadding = 0.0f, float defaultPadding = -1.0f, DisplayElement parentDisplayElement = null)
+			float yPadding = 0.0f, float defaultPadding = -1.0f, DisplayElement parentDisplayElement = null, bool scaleOffsets = false)
 		{
 			// Sizes are scaled by the display aspect ratios; for example, the default width of 150
 			// with a widthAspectRatio of 1.2 becomes 180.
 			width *= DisplayGlobalContext.widthAspectRatio;
 			height *= DisplayGlobalContext.heightAspectRatio;
+			if (scaleOffsets)
+			{
+				xPadding *= DisplayGlobalContext.widthAspectRatio;
+				yPadding *= DisplayGlobalContext.heightAspectRatio;
+			}
 			CustomTextView view = DisplayElementUtils.createView<CustomTextView>("ftueText", null, typeof(TextElement));
 			view.setup(width, height, fontSize, "ftueText", "body");
 			view.xPadding = xPadding;
@@ -92,11 +106,24 @@
 			return view;
 		}
 		
+		/// <summary>
+		/// Adds a hidden info view to the element, or to parentDisplayElement when one is given.
+		/// </summary>
+		/// <param name="scaleOffsets">
+		/// When true, xPadding follows the width aspect ratio and yPadding the height aspect
+		/// ratio. When false, they are used exactly as passed; callers that scale the offsets
+		/// themselves must leave it false.
+		/// </param>
 		public FTUEInfoView addInfo(FTUEInfoLayout layout, FTUEAlignment infoAlignment = FTUEAlignment.AUTO, float xPadding = 0.0f,  float yPadding = 0.0f, 
-			float defaultPadding = -1.0f, int index = -1, DisplayElement parentDisplayElement = null)
+			float defaultPadding = -1.0f, int index = -1, DisplayElement parentDisplayElement = null, bool scaleOffsets = false)
 		{
 			FTUEInfoView view = DisplayElementUtils.createView<FTUEInfoView>("FTUE");
 			view.setup(layout);
+			if (scaleOffsets)
+			{
+				xPadding *= DisplayGlobalContext.widthAspectRatio;
+				yPadding *= DisplayGlobalContext.heightAspectRatio;
+			}
 			view.xPadding = xPadding;
 			view.yPadding = yPadding;
 			view.hide();
@@ -133,7 +160,8 @@
 			// An AUTO text alignment follows the view's own alignment.
 			view.setTextAlignment(textAlignment == FTUEAlignment.AUTO ? viewAlignment : textAlignment);
 			// The x and y offsets are added after positionOutsideParent, so they shift the
-			// computed position and are not aspect-scaled here.
+			// computed position. They are not aspect-scaled here: addText has already done that
+			// when scaleOffsets was set.
 			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + view.xPadding, rect.anchoredPosition.y + view.yPadding);
 		}
 
